The carousel can only slide one way. The shown image always leaves to the left and the next one always comes in from the right. Some layouts want the opposite motion, for example right-to-left interfaces or a carousel that should visually move "backwards". Today the only way to get that is to copy the component and flip every offset by hand.

Add an inspector option that reverses the slide direction. The default must keep the current behaviour exactly, so existing scenes look the same. The option should take effect when the carousel starts up.

The component keeps two precomputed offsets, `right` and `left`, each one image width along x. Every movement is written directly in terms of them. `SetReadyAtStart` parks `image2` at `right`. `Transition` lerps the active image from zero to `left` and the waiting image from `right` to zero. When a slide finishes, the image that just left is parked back at `right` with the next sprite. So the direction is not a setting anywhere. It is spread over fourteen offset assignments, and the class summary states it as fixed: "moves left by one width while the other enters from the right".

I want the direction to be a single inspector flag, `slideToRight`, defaulting to false. The cleanest way is to stop naming screen sides in the movement code and name roles instead. I'll introduce two private vectors: `incoming`, where the next image waits before sliding in, and `outgoing`, where the shown image ends up. Every place that used `right` as a parking or start position becomes `incoming`. Every place that used `left` as a destination becomes `outgoing`. With the flag off, `incoming` is `right` and `outgoing` is `left`, so every assignment gets the same value it gets today.

Another option the code suggests is to swap the values of `right` and `left` in `Awake` when the flag is set. That is only a couple of lines. But it would leave two fields whose names lie about their contents, and it would fix the direction once per object lifetime. Computing the role vectors from `right` and `left` keeps the width measurement in `Awake`, as the comment on those fields describes, and keeps the names honest.

The role vectors are picked in `SetReadyAtStart`, right where `image1Active` is reset and before `image2` is parked. Picking them there rather than in `Awake` matters. Start-up is the only moment when both images are in a known layout, so switching direction there cannot leave an image stranded on the wrong side halfway through a slide. Flipping the flag during a transition has no effect until the carousel passes through the start-up state again. That state is probably the one `OnEnable` puts it back into, so in practice the flag applies on the next enable. I'll say this in the field's comment so nobody expects a live switch.

Some comments become false and have to change. The class summary needs to describe the default motion and mention the reverse option. The comment in the completion branch says the slid-out image "is parked on the right", which now depends on the flag, so it should talk about the side new images enter from. The comment on `right`/`left` stays true, because they are still measured once in `Awake`.

A worked example, with an image width of 400 so that `right` is (400, 0) and `left` is (-400, 0). With the flag off, start-up parks `image2` at (400, 0). Halfway through the first slide (timer 0.5), `image1` sits at (-200, 0) and `image2` at (200, 0). At the end, `image1` is parked at (400, 0) with sprite index 2. That is all identical to the present behaviour. With `slideToRight` on, start-up parks `image2` at (-400, 0). At timer 0.5, `image1` is at (200, 0) and `image2` at (-200, 0). At the end, `image1` is parked at (-400, 0) with the next sprite. The sprite order does not change: 1, 2, 0, 1 for three images, because the wrap-around logic does not look at positions at all.

Edge cases are few. `Vector2.Lerp` still clamps the timer overshoot, so the final frame lands exactly on zero or on `outgoing` in either direction. Both `offsetMin` and `offsetMax` keep getting the same vector, so the rect keeps its size while moving. The requirement of at least two sprites is unchanged.

A test should pin down three things. With the flag off, after start-up and after one full transition, the offsets match the old values. With the flag on, `image2` starts at minus one width, and after a full transition the slid-out image is parked at minus one width carrying the next sprite. Changing the flag while the carousel is waiting has no effect on positions until the carousel restarts.

@@ -11,14 +11,20 @@
 };
 
 /// <summary>
-/// Slides between two Image components in turn: the visible one moves left by one width while the
-/// other enters from the right.
+/// Slides between two Image components in turn: by default the visible one moves left by one width
+/// while the other enters from the right; slideToRight reverses this.
 /// </summary>
 public class UICarousel : MonoBehaviour
 {
     public List<Sprite> carouselImages;
     public float transitionTime = 1f;
     public float delayTillTransition = 2f;
+
+    /// <summary>
+    /// When true, images move right and the next one enters from the left. Read each time the carousel
+    /// starts up, so changing it while running only takes effect after it restarts.
+    /// </summary>
+    public bool slideToRight = false;
 
 	private float timer;
 	private CarouselState currentState;
@@ -38,6 +44,13 @@
     /// </summary>
     private Vector2 right;
     private Vector2 left;
+
+    /// <summary>
+    /// Where the next image waits before sliding in, and where the shown image ends up after sliding out.
+    /// Chosen from slideToRight at start up.
+    /// </summary>
+    private Vector2 incoming;
+    private Vector2 outgoing;
 
 	// Use this for initialization
 	void Awake () 
@@ -85,6 +98,10 @@
         currentState = CarouselState.Waiting;
         image1Active = true;
 
+        // Pick the side the next image enters from and the side the shown image leaves to
+        incoming = slideToRight ? left : right;
+        outgoing = slideToRight ? right : left;
+
         // Set the first image which will be out in the first transition
         image1.sprite = carouselImages[0];
         image1Rect.offsetMax = Vector2.zero;
@@ -92,8 +109,8 @@
 
         // Set the second image which will be in in the first transition
         image2.sprite = carouselImages[1];
-        image2Rect.offsetMax = right;
-        image2Rect.offsetMin = right;
+        image2Rect.offsetMax = incoming;
+        image2Rect.offsetMin = incoming;
 
         // Set the current image and note that the next image in the list will be set to first image in 2rd transition
         currentImage = 1;
@@ -120,19 +137,19 @@
             
         if (image1Active)
         {
-            image1Rect.offsetMax = Vector2.Lerp(Vector2.zero, left, timer);
-            image1Rect.offsetMin = Vector2.Lerp(Vector2.zero, left, timer);
+            image1Rect.offsetMax = Vector2.Lerp(Vector2.zero, outgoing, timer);
+            image1Rect.offsetMin = Vector2.Lerp(Vector2.zero, outgoing, timer);
 
-            image2Rect.offsetMax = Vector2.Lerp(right, Vector2.zero, timer);
-            image2Rect.offsetMin = Vector2.Lerp(right, Vector2.zero, timer);
+            image2Rect.offsetMax = Vector2.Lerp(incoming, Vector2.zero, timer);
+            image2Rect.offsetMin = Vector2.Lerp(incoming, Vector2.zero, timer);
         }
         else
         {
-            image2Rect.offsetMax = Vector2.Lerp(Vector2.zero, left, timer);
-            image2Rect.offsetMin = Vector2.Lerp(Vector2.zero, left, timer);
+            image2Rect.offsetMax = Vector2.Lerp(Vector2.zero, outgoing, timer);
+            image2Rect.offsetMin = Vector2.Lerp(Vector2.zero, outgoing, timer);
 
-            image1Rect.offsetMax = Vector2.Lerp(right, Vector2.zero, timer);
-            image1Rect.offsetMin = Vector2.Lerp(right, Vector2.zero, timer);
+            image1Rect.offsetMax = Vector2.Lerp(incoming, Vector2.zero, timer);
+            image1Rect.offsetMin = Vector2.Lerp(incoming, Vector2.zero, timer);
         }
 
         // Reset both images with the next image in the image list and set the timer back to 0
@@ -144,18 +161,18 @@
             else
                 currentImage = 0;
 
-            // The image that just slid out is parked on the right with the next sprite, ready to
+            // The image that just slid out is parked on the incoming side with the next sprite, ready to
             // come in next time.
             if (image1Active)
             {
-                image1Rect.offsetMax = right;
-                image1Rect.offsetMin = right;
+                image1Rect.offsetMax = incoming;
+                image1Rect.offsetMin = incoming;
                 image1.sprite = carouselImages[currentImage];
             }
             else
             {
-                image2Rect.offsetMax = right;
-                image2Rect.offsetMin = right;
+                image2Rect.offsetMax = incoming;
+                image2Rect.offsetMin = incoming;
                 image2.sprite = carouselImages[currentImage];
             }
 
